Images written into an XPS package are always resampled to 96 pixels per inch of their drawn size. A detailed photo or scan placed in a small rectangle loses most of its pixels, and the result looks soft when printed or zoomed. Let the code that registers an image resource ask for a finer resolution for that image. The image must keep its physical size on the page, and small sources should not be inflated just because a high value was requested. Values below 96 should be refused. Output must stay as it is when nothing is requested.

When `SaveTo` writes an image part, it builds a new `Bitmap` from the source at `96 * width / 72` by `96 * height / 72` pixels. The drawing size is in 1/72-inch units, so this is a fixed 96 pixels per inch. The source's own pixel count plays no part, and `ImageResource` has nothing through which a caller could ask for anything else. A 1200 x 600 scan drawn at 144 x 72 is stored as 192 x 96, and the rest of its detail is gone before the package is written. That is fine on a screen at normal zoom and poor on a printer.

The smallest useful remedy is a setting on the resource itself. I add a `Resolution` property, in dots per inch, that the constructor sets to 96. The constructor signature stays the same because `ChildWriter` creates these objects with an image, an empty path, a width and a height, and then assigns `Path` afterwards. A settable property fits that pattern: whoever creates the resource can raise the value on the next line, and code that does not care changes nothing.

I considered storing the source image untouched instead of resampling it. That would keep all the detail, but it would change the output of every existing document, and a large photo drawn as a thumbnail would be embedded in full. Raising the 96 for everybody has the same drawback. An opt-in value leaves the trade between sharpness and package size with the caller, who knows whether the document is meant for print.

A plain multiplier would have an awkward side effect. If a caller asks for 300 and the source is a 100 x 50 icon drawn at 144 x 72, the bitmap would grow to 600 x 300 with no more information in it. So I work out an effective resolution in `GetEffectiveResolution`. It takes the source's pixels per inch on each axis at the drawing size, uses the larger one so that neither axis loses detail needlessly, and caps the request at that figure. The cap never falls below 96, because today's output already enlarges small sources to that level and I do not want to alter it.

Concretely, with a drawing size of 144 x 72 and a request of 300, the 1200 x 600 scan has 600 source pixels per inch, so 300 stands and the stored bitmap is 600 x 300. A 400 x 200 source has 200 pixels per inch, so it is stored as 400 x 200, which is exactly its own size. The 100 x 50 icon has only 50, the floor applies, and it is stored as 192 x 96. The present lines give 192 x 96 for all three.

Metafiles need an exception. They are drawn from vector records, so the pixel size they report says nothing about how much detail they can give. For them the requested resolution is used as it is. Capping them would defeat the option for line drawings, which gain a great deal from it.

More pixels must not mean a larger picture. XPS consumers derive an image's natural size from its pixel count and the resolution recorded in the file, so a 600 x 300 bitmap has to be marked as 300 dots per inch to remain two inches by one. I call `SetResolution` for that whenever the effective value differs from 96. At 96 I leave the bitmap's own tag alone, since today's code never sets it and the default output should not shift. `XpsWriter` writes the resource's `Path` as the `ImageSource`; how it writes the brush's view box still has to be checked against a finer image before anyone turns the option on.

I keep the resolution a whole number and round the source figure up. JPEG headers hold density as integers, so a fractional cap such as 239.76 would be rounded on saving and the natural size would drift slightly. Rounding up also prevents truncation from shaving a pixel off the source: a 333-pixel image drawn 100 units wide gets 240 dots per inch and comes out at 333 pixels.

The setter throws `ArgumentOutOfRangeException` for anything below 96. Coarser output is a different wish, and it would make the existing zero-pixel case easier to hit. The casts truncate, so at 96 a size under 0.75 already gives zero, which `Bitmap` rejects. With a finer effective resolution that limit only gets smaller. I leave the behaviour at 96 alone and reword the comment so that it states the general limit.

A test should save a resource without touching `Resolution` and check for 192 x 96 pixels from a 144 x 72 drawing size. It should then request 300 for the three sources above and check the pixel counts, plus the recorded resolution of the 600 x 300 and 400 x 200 results. A metafile at 300 should give 600 x 300 whatever size it reports. Assigning 95 should throw, and assigning 96 should be accepted.

@@ -19,6 +19,10 @@
 
     private double width;
     private double height;
+
+    // Dots per inch used for stored images unless a finer resolution is requested.
+    private const int DefaultResolution = 96;
+    private int resolution;
 
     /// <summary>
     /// Initializes a new instance of the class <see cref="ImageResource"/> 
@@ -33,6 +37,7 @@
       this.image = img;
       this.width = width;
       this.height = height;
+      this.resolution = DefaultResolution;
     }
 
     /// <summary>
@@ -68,7 +73,25 @@
     }
 
     /// <summary>
-    /// Writes the image, scaled to its drawing size, as a part of the XPS package.
+    /// Gets or sets the resolution, in dots per inch, requested for the stored image.
+    /// The default is 96, which is also the lowest value allowed. A raster image is not enlarged
+    /// beyond its own pixels to reach a higher value.
+    /// </summary>
+    public int Resolution {
+      get {
+        return resolution;
+      }
+      set {
+        if ( value < DefaultResolution ) {
+          throw new ArgumentOutOfRangeException( "value" );
+        }
+        resolution = value;
+      }
+    }
+
+    /// <summary>
+    /// Writes the image, scaled to its drawing size at the effective resolution, as a part of the
+    /// XPS package.
     /// </summary>
     /// <param name="output">The stream to save the resource.</param>
     public void SaveTo( ZipOutputStream output ) {
@@ -78,10 +101,16 @@
         ZipEntry entry = new ZipEntry( partUri.Substring( 1 ) );
         entry.CompressionMethod = CompressionMethod.Deflated;
         output.PutNextEntry( entry );
-        // Width and height are treated as 1/72-inch units and become 96-per-inch pixels; for
-        // example, 144 x 72 becomes 192 x 96. The casts truncate, so a size below 0.75 gives zero,
-        // which Bitmap rejects.
-        Bitmap bitmap = new Bitmap( image, (int)( 96 * width / 72 ), (int)( 96 * height / 72 ) );
+        // Width and height are treated as 1/72-inch units and become pixels at the effective
+        // resolution; for example, 144 x 72 becomes 192 x 96 at 96 dots per inch and 600 x 300 at
+        // 300. The casts truncate, so a size below 72 / dots gives zero, which Bitmap rejects.
+        int dots = GetEffectiveResolution();
+        Bitmap bitmap = new Bitmap( image, (int)( dots * width / 72 ), (int)( dots * height / 72 ) );
+        // A finer image records its resolution, so that its physical size does not grow with its
+        // pixel count.
+        if ( dots != DefaultResolution ) {
+          bitmap.SetResolution( dots, dots );
+        }
         MemoryStream memory = new MemoryStream();
         // The saved format must match Extension, because the part name already ends with that
         // extension.
@@ -105,6 +134,21 @@
         }
         output.CloseEntry();
       }
+    }
+
+    /// <summary>
+    /// Gets the resolution the image is stored at: the requested one, limited to the detail that
+    /// the source has at its drawing size, but never below the default.
+    /// </summary>
+    private int GetEffectiveResolution() {
+      // Metafiles are redrawn from vector records, so their pixel size sets no limit.
+      if ( image is System.Drawing.Imaging.Metafile ) {
+        return resolution;
+      }
+      // The axis with more pixels per inch decides, so neither one loses detail needlessly.
+      // Rounding up keeps the value whole and every source pixel in place.
+      double source = Math.Ceiling( Math.Max( image.Width * 72 / width, image.Height * 72 / height ) );
+      return (int)Math.Min( resolution, Math.Max( DefaultResolution, source ) );
     }
 
     /// <summary>
